A peer can only learn the uci/sip/rest connection state at two moments: when some peer connects, or when the server connection decides to push an update. A peer that has missed an event, or that wants to re-check the state before placing a call, cannot ask for it. Any request it invents is silently dropped. Peers should be able to send a `getConnectionState` command, with an optional `id` attribute, and get the usual ConnectionState event back. When an id is given, it should be echoed so the reply can be matched. Events sent without a request must stay exactly as they are.

Today `OnXmlCommandReceived` switches on the command name and handles call control plus `KeepAlive`. Anything else falls out of the switch without a reply. The ConnectionState event is produced only by `SendConnectionStateEvent()`. That method runs from `OnPeerConnected` and, as I know of the program, from the server connection itself whenever its state changes. A peer has no way to pull the state. If it reconnects its own logic, or simply wants to confirm the links are logged in, its only trick is to open a fresh socket, which forces a broadcast to everyone.

The fix rests on two existing pieces. One is the dispatch switch, which gets one more case. The other is the event builder, which already knows how to read the three state enums and format the event. I don't want a second builder that could drift from the first. Instead, the existing logic moves into a private overload taking a `requestId`. The parameterless internal method stays with the same signature and simply calls that overload with null. The server connection calls `m_uccTapiLink?.SendConnectionStateEvent()` with no arguments, so that call keeps compiling and keeps producing the identical string.

For correlation I follow the `KeepAlive` precedent. That command reads an `id` attribute and echoes it into the reply as received. Here the id is optional, because a plain query without correlation is a reasonable use. So I read the attribute node with `commandNode.Attributes["id"]` and take `?.Value`, rather than going straight to `.Value` the way the required attributes do. The top of the handler already returns when `Attributes` is null. For an element, `Attributes` is a collection whose indexer returns null for a missing name, so a missing id just becomes a null request id.

In the builder, the id becomes an extra fragment, ` id='…'`, placed after `windowsUser` and before ` /></event>`. When the request id is null the fragment is `string.Empty`. The format string changes from `windowsUser='{3}' />` to `windowsUser='{3}'{4} />`, so with an empty `{4}` the output is byte for byte what it is today. I considered always writing an `id` attribute, empty when not requested. That would change every unsolicited event that existing peers may parse, so I rejected it. An explicitly empty id (`id=''`) is not null, so it is echoed as `id=''`. That seems right: the peer asked for it.

The reply still goes through `SendStringToPeers`, so it reaches every connected peer, just like the `KeepAlive` reply. I say so in the comment on the new case rather than inventing per-peer replies, which the base class probably doesn't offer. Since other peers already receive ConnectionState broadcasts at arbitrary times, an extra one does them no harm. The id lets the asker tell its own answer apart.

Take a session where uci and rest are logged in but sip is not, with the Windows user `operator`. A peer sends `<getConnectionState id='3'/>`. Today the switch finds no match and nothing is sent. With the new lines every peer receives `<event><ConnectionState uciConnected='True' sipConnected='False' restConnected='True' windowsUser='operator' id='3' /></event>`. A bare `<getConnectionState/>` yields the same event without the `id` attribute. That matches exactly what a new peer connection triggers today.

The name is matched case-sensitively like every other command, so `GetConnectionState` is still dropped. Any exception while reading the state is caught and logged inside the builder, as before. The file header describes what commands do, so I extend it to mention the query. The XML comment on the overload explains when the id is written. The `OnPeerConnected` comment stays true unchanged.

A test should pin three things. First, the parameterless method still produces the exact current string. Second, a query with `id='3'` produces the same attributes plus ` id='3'` in that position. Third, a query with no id produces the unsolicited form. A case-mismatched command name should still produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Links local TCP peers to the server connection for telephony control. Requests framed by the
  * base class arrive in OnXmlCommandReceived, where each command reads its attributes by name and
- * forwards to UccServerConnection or its PhoneClient. In the other direction, connection,
+ * forwards to UccServerConnection or its PhoneClient; getConnectionState is answered with a
+ * ConnectionState event on demand. In the other direction, connection,
  * call-state, call-removal and call-id changes are built as XML strings and broadcast to every
  * connected peer through SendStringToPeers. Each event carries the Windows user name captured when
  * the object is created. Each handler catches and logs its own exceptions, so a malformed command
@@ -148,6 +149,16 @@
                             SendStringToPeers(xmlString);
                         }
                         break;
+
+                    case "getConnectionState":
+                        {
+                            // The id attribute is optional; when present it is echoed back as
+                            // received so the requesting peer can match the reply. Like every
+                            // event, the reply goes to all connected peers.
+                            XmlAttribute idAttribute = commandNode.Attributes["id"];
+                            SendConnectionStateEvent(idAttribute?.Value);
+                        }
+                        break;
                 }
             }
             catch (Exception exception)
@@ -157,6 +168,15 @@
         }
 
         internal void SendConnectionStateEvent()
+        {
+            SendConnectionStateEvent(null);
+        }
+
+        /// <summary>
+        /// Builds and broadcasts the ConnectionState event. When requestId is not null it is
+        /// written as an id attribute after windowsUser; otherwise the event has no id attribute.
+        /// </summary>
+        private void SendConnectionStateEvent(string requestId)
         {
             try
             {
@@ -170,8 +190,10 @@
                     UccRestConnectionState.RestConnectionStateLoggedIn;
                 // string.Format renders the booleans as True or False, so a fully connected
                 // session sends uciConnected='True' sipConnected='True' restConnected='True'.
+                // The id is inserted as received, like the KeepAlive reply.
+                string idAttribute = requestId == null ? string.Empty : " id='" + requestId + "'";
                 string xmlString = string.Format(
-                    "<event><ConnectionState uciConnected='{0}' sipConnected='{1}' restConnected='{2}' windowsUser='{3}' /></event>", uciIsConnected, sipIsConnected, restIsConnected, m_windowsUserName);
+                    "<event><ConnectionState uciConnected='{0}' sipConnected='{1}' restConnected='{2}' windowsUser='{3}'{4} /></event>", uciIsConnected, sipIsConnected, restIsConnected, m_windowsUserName, idAttribute);
                 SendStringToPeers(xmlString);
             }
             catch (Exception exception)
